Blend records keep their fertilizers in six numbered ID fields with matching percentages held as text. Any code that wants to list a blend's fertilizers, total the percentages or change the mix must walk the numbered fields and parse the text itself, once per record version. Blends should offer their fertilizers as a list with numeric percentages, give the total, and accept a new list, identically for all three versions. Unreadable percentages, more than six fertilizers, or an entry without a fertilizer should raise a clear error. The sync JSON must stay exactly as it is.

The blend records describe a mix of up to six fertilizers, but they do it as parallel numbered fields: FertilizerID1 to FertilizerID6 beside FertilizerPct1 to FertilizerPct6. The comment above FertilizerPct1 already admits the awkward part: the percentages are text, so any arithmetic needs parsing first. Nothing in the records helps with that, so each piece of code that needs the mix has to pair the fields by hand and choose its own parsing rules.

The versioning multiplies the cost. V2 and V3 each repeat every field of the version before, yet the three classes share only ISyncObject, which is about the row id. Code that works out a mix for Obj_Blend_V2 cannot take an Obj_Blend_V3, although the fertilizer fields are the same. Client code deserializes Obj_Blend_V2 directly from revision data, so these objects do get handled in their versioned form.

A small example shows the trap. Take a V1 record with two fertilizers at "33.5" and "66.5". Today adding FertilizerPct1 and FertilizerPct2 compiles happily and gives the string "33.566.5". With the new members, GetComponents returns two entries with Pct 33.5 and 66.5, and GetPctTotal returns 100.0 as a Decimal, which compares equal to 100.

I want one small value type, Obj_BlendComponent, that pairs a fertilizer with a Decimal percentage, and one interface, IBlendComponents, that all three blend versions implement. Decimal suits this better than Double because the stored text is decimal, and a total of tenths should come out exact rather than a hair off.

The main constraint is the JSON. The comment on Obj_Blend_V1 says there is no OptIn attribute, so Json.NET serializes every public property, and that is why RowID travels beside BlendID. A convenient Components property would therefore slip into every blend record sent. So the interface has methods only, and I write that reason on it, since a later maintainer would be tempted to turn them into properties. The stored properties keep their names, types and attributes.

One alternative is to put the twelve numbered properties on the interface and write the logic once against it. That is shorter, but it makes six numbered slots the contract for any later version. Exposing only the list lets a future version with a different layout implement the same interface. The price is that each class maps its own fields to arrays and back, which fits a file where each version already spells out its own members.

Another alternative is to have V2 inherit from V1 and V3 from V2. That would remove much repetition, but it could change the order in which Json.NET writes members, and an Obj_Blend_V3 would suddenly pass a type test for Obj_Blend_V1. Neither is worth risking for a sync format, so the shared work goes into an internal helper, BlendSlots, that knows only about arrays.

Reading needs a rule for unused slots. The records use Guid.Empty as the starting value for an unset fertilizer, so a slot with an empty Guid is skipped, and its percentage text is neither parsed nor counted. A freshly built record therefore gives an empty list and a total of 0. If a slot carries "40" but no fertilizer, the total leaves that 40 out, because it belongs to nothing.

Parsing deserves more care than a plain Decimal.Parse. Under the invariant culture the default number style accepts a comma as a group separator, so "12,5" would silently become 125. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. "12,5" then raises a FormatException that names the slot and quotes the text. Whether any client writes percentages in a local culture still has to be checked, but failing loudly is better than a tenfold error. Null or blank text in a used slot counts as zero, since incoming JSON may carry either.

Writing fills the slots from the first one in the order given, and resets the rest to Guid.Empty and "0", the values a new record starts with. Replacing three fertilizers with two must not leave the third behind. Percentages go out through the invariant culture, so 12.5 becomes "12.5" on every device and reads back as the same number.

Two inputs are refused with an ArgumentException: a seventh fertilizer, which has nowhere to go, and a component with an empty Guid, which would vanish on the next read. The helper builds both arrays completely before a record assigns any property, so a refused list leaves the blend as it was. I do not insist that the total be 100, because a half-entered blend is a legitimate state and judging it belongs to the caller.

There is one consequence to state openly. Since reading skips unused slots and writing packs from the front, reading a blend with a gap and writing it back moves the later fertilizers forward. That is harmless if slots are only storage, which is probably the case, and existing code that sets the numbered properties directly is unaffected.

FertilizerPctScale in V3 is also text and starts at "0", but the lines around it do not say how it applies to the percentages. I will not guess: GetComponents returns the percentages as stored, and SetComponents leaves the scale alone. The comment on the V3 methods says so, because a reader would reasonably wonder.

The comments need to follow. The opening one says each class implements ISyncObject and that each constructor sets starting values, which is no longer true once helper types sit beside the records, so it should speak of record classes. Tests should pin the serialized member names of each version, the 33.5 and 66.5 total, the rejection of "12,5", clearing of leftover slots, a round trip through SetComponents and GetComponents on all three versions, and a seven-item list failing with the record untouched.

@@ -1,25 +1,135 @@
 /*
  * Defines versioned JSON sync records for fertilizer blends and for blends attached to fertility
- * plans. Each class implements ISyncObject by exposing RowID as a view of its own primary Guid,
- * with no storage of its own, so setting either property changes the same value. A later version
- * repeats every field of the earlier one and appends new ones: V2 adds VRShortName and Liquid, and
- * V3 adds FertilizerPctScale. Each constructor gives every field an empty Guid, an empty string,
- * "0", false or a timestamp, and Json.NET builds records through that constructor, so fields
- * missing from incoming JSON keep those starting values.
+ * plans. Each record class implements ISyncObject by exposing RowID as a view of its own primary
+ * Guid, with no storage of its own, so setting either property changes the same value. A later
+ * version repeats every field of the earlier one and appends new ones: V2 adds VRShortName and
+ * Liquid, and V3 adds FertilizerPctScale. Each record constructor gives every field an empty Guid,
+ * an empty string, "0", false or a timestamp, and Json.NET builds records through that constructor,
+ * so fields missing from incoming JSON keep those starting values. All blend versions also
+ * implement IBlendComponents, which presents the numbered fertilizer fields as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json;
 
 
 namespace CropRecordsPCL.Sync
 {
+	/// <summary>
+	/// One fertilizer of a blend with its percentage as a number. This is a working value for code
+	/// that reads or changes a blend; it is not a sync record itself.
+	/// </summary>
+	public class Obj_BlendComponent
+	{
+		public Guid FertilizerID { get; private set; }
+		public Decimal Pct { get; private set; }
+
+		// constructor
+		public Obj_BlendComponent(Guid fertilizerID, Decimal pct)
+		{
+			this.FertilizerID = fertilizerID;
+			this.Pct = pct;
+		}
+	}
+
+	/// <summary>
+	/// The fertilizers of a blend as a list, the same for every blend record version. The members
+	/// are methods on purpose: Json.NET writes every public property of the blend records, so a
+	/// property here would end up in the sync JSON.
+	/// </summary>
+	public interface IBlendComponents
+	{
+		/// <summary>
+		/// Returns the slots that name a fertilizer, in slot order. Throws FormatException when
+		/// the percentage text of such a slot is not a number.
+		/// </summary>
+		List<Obj_BlendComponent> GetComponents();
+
+		/// <summary>
+		/// Replaces all slots, filling them from the first one and resetting the rest. Throws
+		/// ArgumentException, leaving the blend unchanged, when there are too many components or
+		/// one of them has no fertilizer.
+		/// </summary>
+		void SetComponents(IEnumerable<Obj_BlendComponent> components);
+
+		/// <summary>
+		/// Adds up the percentages of the slots that name a fertilizer.
+		/// </summary>
+		Decimal GetPctTotal();
+	}
+
+	// conversion between the numbered blend fields and a list of components
+	internal static class BlendSlots
+	{
+		internal const Int32 Count = 6;
+
+		// No thousands separator is allowed, otherwise "12,5" would be read as 125.
+		private const NumberStyles PctStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		internal static List<Obj_BlendComponent> Read(Guid[] fertilizerIDs, String[] pcts)
+		{
+			var components = new List<Obj_BlendComponent>();
+			for (int i = 0; i < Count; i++)
+			{
+				// a slot without a fertilizer is unused, whatever its percentage says
+				if (fertilizerIDs[i] == Guid.Empty)
+					continue;
+				components.Add(new Obj_BlendComponent(fertilizerIDs[i], ParsePct(pcts[i], i + 1)));
+			}
+			return components;
+		}
+
+		internal static void Write(IEnumerable<Obj_BlendComponent> components, out Guid[] fertilizerIDs, out String[] pcts)
+		{
+			// unused slots get the same values as in a new record
+			fertilizerIDs = new Guid[Count];
+			pcts = new String[Count];
+			for (int i = 0; i < Count; i++)
+				pcts[i] = "0";
+
+			int used = 0;
+			foreach (Obj_BlendComponent component in components)
+			{
+				if (used == Count)
+					throw new ArgumentException(String.Format("A blend holds at most {0} fertilizers.", Count), "components");
+				if (component.FertilizerID == Guid.Empty)
+					throw new ArgumentException("A blend component needs a fertilizer.", "components");
+				fertilizerIDs[used] = component.FertilizerID;
+				pcts[used] = component.Pct.ToString(CultureInfo.InvariantCulture);
+				used++;
+			}
+		}
+
+		internal static Decimal Total(List<Obj_BlendComponent> components)
+		{
+			Decimal total = 0;
+			foreach (Obj_BlendComponent component in components)
+				total += component.Pct;
+			return total;
+		}
+
+		private static Decimal ParsePct(String text, int slot)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return 0;
+			Decimal pct;
+			if (!Decimal.TryParse(text, PctStyle, CultureInfo.InvariantCulture, out pct))
+				throw new FormatException(String.Format("Fertilizer percentage {0} is not a number: \"{1}\"", slot, text));
+			return pct;
+		}
+	}
+
 	/// <summary>
 	/// No JsonObject OptIn attribute is applied here, so Json.NET uses its default of serializing
 	/// every public property, and RowID is written and read alongside BlendID, always with the same
 	/// value.
 	/// </summary>
-	public class Obj_Blend_V1 : ISyncObject
+	public class Obj_Blend_V1 : ISyncObject, IBlendComponents
 	{
 		// sync object row id property
 		public Guid RowID
@@ -48,8 +158,8 @@
 		[JsonProperty]
 		public Guid FertilizerID6 { get; set; }
 		/// <summary>
-		/// Percentages are held as text rather than numbers, so any arithmetic on them needs
-		/// parsing first, and each one starts as "0" instead of an empty string.
+		/// Percentages are held as text rather than numbers, and each one starts as "0" instead of
+		/// an empty string. GetComponents and GetPctTotal give them as numbers.
 		/// </summary>
 		[JsonProperty]
 		public String FertilizerPct1 { get; set; }
@@ -99,13 +209,47 @@
 			this.ApplicationPeriod = "";
 			this.Obsolete = false;
 		}
+
+		// blend components, see IBlendComponents
+		public List<Obj_BlendComponent> GetComponents()
+		{
+			return BlendSlots.Read(
+				new Guid[] { this.FertilizerID1, this.FertilizerID2, this.FertilizerID3,
+					this.FertilizerID4, this.FertilizerID5, this.FertilizerID6 },
+				new String[] { this.FertilizerPct1, this.FertilizerPct2, this.FertilizerPct3,
+					this.FertilizerPct4, this.FertilizerPct5, this.FertilizerPct6 });
+		}
+
+		public void SetComponents(IEnumerable<Obj_BlendComponent> components)
+		{
+			Guid[] ids;
+			String[] pcts;
+			BlendSlots.Write(components, out ids, out pcts);
+			this.FertilizerID1 = ids[0];
+			this.FertilizerID2 = ids[1];
+			this.FertilizerID3 = ids[2];
+			this.FertilizerID4 = ids[3];
+			this.FertilizerID5 = ids[4];
+			this.FertilizerID6 = ids[5];
+			this.FertilizerPct1 = pcts[0];
+			this.FertilizerPct2 = pcts[1];
+			this.FertilizerPct3 = pcts[2];
+			this.FertilizerPct4 = pcts[3];
+			this.FertilizerPct5 = pcts[4];
+			this.FertilizerPct6 = pcts[5];
+		}
+
+		public Decimal GetPctTotal()
+		{
+			return BlendSlots.Total(this.GetComponents());
+		}
 	}
 
 	/// <summary>
 	/// Same members as V1 in the same order, with VRShortName and Liquid added at the end, and
 	/// again no OptIn attribute, so RowID is serialized as well.
 	/// </summary>
-	public class Obj_Blend_V2 : ISyncObject
+	public class Obj_Blend_V2 : ISyncObject, IBlendComponents
 	{
 		// sync object row id property
 		public Guid RowID
@@ -187,12 +331,46 @@
 			this.VRShortName = "";
 			this.Liquid = false;
 		}
+
+		// blend components, see IBlendComponents
+		public List<Obj_BlendComponent> GetComponents()
+		{
+			return BlendSlots.Read(
+				new Guid[] { this.FertilizerID1, this.FertilizerID2, this.FertilizerID3,
+					this.FertilizerID4, this.FertilizerID5, this.FertilizerID6 },
+				new String[] { this.FertilizerPct1, this.FertilizerPct2, this.FertilizerPct3,
+					this.FertilizerPct4, this.FertilizerPct5, this.FertilizerPct6 });
+		}
+
+		public void SetComponents(IEnumerable<Obj_BlendComponent> components)
+		{
+			Guid[] ids;
+			String[] pcts;
+			BlendSlots.Write(components, out ids, out pcts);
+			this.FertilizerID1 = ids[0];
+			this.FertilizerID2 = ids[1];
+			this.FertilizerID3 = ids[2];
+			this.FertilizerID4 = ids[3];
+			this.FertilizerID5 = ids[4];
+			this.FertilizerID6 = ids[5];
+			this.FertilizerPct1 = pcts[0];
+			this.FertilizerPct2 = pcts[1];
+			this.FertilizerPct3 = pcts[2];
+			this.FertilizerPct4 = pcts[3];
+			this.FertilizerPct5 = pcts[4];
+			this.FertilizerPct6 = pcts[5];
+		}
+
+		public Decimal GetPctTotal()
+		{
+			return BlendSlots.Total(this.GetComponents());
+		}
 	}
 
 	/// <summary>
 	/// Same members as V2 with FertilizerPctScale added last, again without an OptIn attribute.
 	/// </summary>
-	public class Obj_Blend_V3 : ISyncObject
+	public class Obj_Blend_V3 : ISyncObject, IBlendComponents
 	{
 		// sync object row id property
 		public Guid RowID
@@ -277,6 +455,41 @@
 			// or V2 records, which has no such member, leaves it at "0" after reading.
 			this.FertilizerPctScale = "0";
 		}
+
+		// blend components, see IBlendComponents; percentages are taken as stored, and
+		// FertilizerPctScale is neither applied nor changed here
+		public List<Obj_BlendComponent> GetComponents()
+		{
+			return BlendSlots.Read(
+				new Guid[] { this.FertilizerID1, this.FertilizerID2, this.FertilizerID3,
+					this.FertilizerID4, this.FertilizerID5, this.FertilizerID6 },
+				new String[] { this.FertilizerPct1, this.FertilizerPct2, this.FertilizerPct3,
+					this.FertilizerPct4, this.FertilizerPct5, this.FertilizerPct6 });
+		}
+
+		public void SetComponents(IEnumerable<Obj_BlendComponent> components)
+		{
+			Guid[] ids;
+			String[] pcts;
+			BlendSlots.Write(components, out ids, out pcts);
+			this.FertilizerID1 = ids[0];
+			this.FertilizerID2 = ids[1];
+			this.FertilizerID3 = ids[2];
+			this.FertilizerID4 = ids[3];
+			this.FertilizerID5 = ids[4];
+			this.FertilizerID6 = ids[5];
+			this.FertilizerPct1 = pcts[0];
+			this.FertilizerPct2 = pcts[1];
+			this.FertilizerPct3 = pcts[2];
+			this.FertilizerPct4 = pcts[3];
+			this.FertilizerPct5 = pcts[4];
+			this.FertilizerPct6 = pcts[5];
+		}
+
+		public Decimal GetPctTotal()
+		{
+			return BlendSlots.Total(this.GetComponents());
+		}
 	}
 
 	// fertility plan blend record version 1 class
